When the program fails, nothing is kept that explains why. The normal launch shows the user only the exception message in a dialog, and the stack trace is lost once it is closed. The `-startup` launch has no handling at all. Silent events also leave no trace: a second copy that cannot find the running window to bring forward, or a config or data file rebuilt from defaults. I want these cases written to a plain log file beside the executable. Then a failure or a settings reset can be explained afterwards, and the visible behaviour stays as it is.

`Main` has four spots where something goes wrong, or quietly happens, and leaves no record. In the single-instance branch the running copy's window is looked up by its exact caption with `FindWindowA(null, "清爽桌面")`. The handle goes straight to `ShowWindow` and `SetForegroundWindow`. If the caption ever drifts from the main form's title, the handle is `IntPtr.Zero`, the calls do nothing, and the second copy exits. To the user it looks like the click was ignored. Next, when `IsExist_ConfigFile` or `IsExist_DataFileXML` reports a missing file, the defaults are written with no note of it. A user whose settings vanished has no way to tell that a reset happened. Third, the `-startup` path runs `Application.Run(appliContext)` with no try at all. Fourth, the normal path catches the exception but shows only `ex.Message` in a message box, so the exception type, inner exceptions and stack are gone once the dialog closes.

The fix is one small helper that appends a timestamped line, plus `ex.ToString()` when there is an exception, to a log file in `Application.StartupPath`. The file is named after the executable with a `.log` extension, using the same `Path.GetFileNameWithoutExtension(Application.ExecutablePath)` call the single-instance check already makes. The helper uses File.AppendAllText, Path.Combine and DateTime.Now, and `System.IO` is already imported. Logging must never become a new way to crash, especially inside a catch block. So the helper swallows its own failures, for example when the program directory is read-only. A `.log` file probably collides with nothing the config or data helpers write, but that is worth checking.

I considered hooking `Application.ThreadException` and `AppDomain.UnhandledException` instead. Those handlers change how WinForms reacts to UI-thread exceptions, and they would alter behaviour beyond diagnostics. The code already has an explicit catch on the normal path, and the gap on the startup path is just one missing try. Logging at those two spots keeps the control flow exactly as it is.

On the `-startup` path I wrap construction of `HideOnStartupApplicationContext` and the `Run` call in a try. The catch logs and then uses a bare `throw;`, so the exception still escapes exactly as today. The only addition is the log entry. That path still neither hides the desktop nor reaches the `finally`, and its comment is extended to say a failure is logged and rethrown. On the normal path the log call goes right before the existing `MessageBox.Show`. The text, caption, buttons and icon stay the same, and the `finally` still restores the desktop.

In the single-instance branch I log only when `handlFom == IntPtr.Zero`. `ShowWindow`, `SetForegroundWindow` and `Application.Exit()` are still called exactly as now, so nothing changes for the user. The entry names the caption that was searched for, which points straight at a title mismatch. The two file-creation branches each get one line before `InitConfig()` and `Init_Datafile()` saying which file was missing and that defaults are being created.

Take a normal launch where `frmMain`'s constructor throws a `NullReferenceException`. Today the user sees the Chinese apology followed by only the exception's message, and after OK nothing remains. With the change, the same dialog appears. Before it, the log gets a line with the `yyyy-MM-dd HH:mm:ss` timestamp and "主窗体运行出错", followed by the full `ex.ToString()` with type and stack. A `-startup` launch failing the same way today ends as an unhandled exception with no record. After the change it ends the same way, but the log holds "开机自启动运行出错" with the stack. A second launch while the first copy's window has a different title writes a single line naming "清爽桌面" and otherwise exits silently as before.

For testing, I would pin down four things. A first run with no config file writes the config-creation line and still creates the file. Making the log path unwritable does not stop the program or change the error dialog. An exception thrown during the `-startup` run still propagates after being logged. An exception in the normal path still shows the same message box and still calls `HideDesktop(false)`.

@@ -18,6 +18,11 @@
             {
                 // Finds the window by its exact title, so this must match the main form's caption.
                 IntPtr handlFom = ctl_Common.ProgramCtl.FindWindowA(null, "清爽桌面");
+                if (handlFom == IntPtr.Zero)
+                {
+                    // Nothing can be brought forward; record it so a caption mismatch can be traced.
+                    WriteLog("已有实例在运行，但未找到标题为“清爽桌面”的窗口", null);
+                }
                 ctl_Common.ProgramCtl.ShowWindow(handlFom, 9);
                 ctl_Common.ProgramCtl.SetForegroundWindow(handlFom);
                 Application.Exit();
@@ -26,10 +31,12 @@
             // The config and data files must exist before any form reads them.
             if (!ctl_Common.Appsettings.IsExist_ConfigFile())
             {
+                WriteLog("未找到配置文件，创建默认配置", null);
                 ctl_Common.Appsettings.InitConfig();
             }
             if (!ctl_Common.Data.IsExist_DataFileXML())
             {
+                WriteLog("未找到数据文件，创建初始数据文件", null);
                 ctl_Common.Data.Init_Datafile();
             }
             if (args.Length > 0)
@@ -37,11 +44,20 @@
                 // The -startup switch takes a separate path. It ignores case and surrounding
                 // spaces, and neither hides the desktop nor reaches the finally below. It runs the
                 // message loop with the main form hidden (tray icon and hot key) until it closes.
+                // A failure there is written to the log file and then rethrown as before.
                 if (args[0].Trim().ToLower() == "-startup")
                 {
                     //开机自启动
-                    myCtl.HideOnStartupApplicationContext appliContext = new myCtl.HideOnStartupApplicationContext(new frmMain());
-                    Application.Run(appliContext);
+                    try
+                    {
+                        myCtl.HideOnStartupApplicationContext appliContext = new myCtl.HideOnStartupApplicationContext(new frmMain());
+                        Application.Run(appliContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog("开机自启动运行出错", ex);
+                        throw;
+                    }
                     return;
                 }
             }
@@ -54,6 +70,7 @@
             }
             catch (Exception ex)
             {
+                WriteLog("主窗体运行出错", ex);
                 MessageBox.Show("非常抱歉。程序发生错误即将被关闭，请重新运行软件。\n\n" + ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
             finally
@@ -61,5 +78,25 @@
                 ctl_Common.windows.HideDesktop(false);
             }
         }
+
+        // Appends a timestamped line (and the full exception, if any) to a log file next to the
+        // executable. Any failure to write the log is ignored so it can never break the program.
+        static void WriteLog(string message, Exception ex)
+        {
+            try
+            {
+                string logFile = Path.Combine(Application.StartupPath, Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".log");
+                string text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine;
+                if (ex != null)
+                {
+                    text += ex.ToString() + Environment.NewLine;
+                }
+                File.AppendAllText(logFile, text);
+            }
+            catch
+            {
+                // 日志写入失败不影响程序运行
+            }
+        }
     }
 }
